The XmlNodeList helpers (GetNodeFromList, GetStringFromList, GetStringsFromList, GetTextFromList and GetNodeArrayFromList) only match an element when the given name equals its full qualified name, prefix included. For a document that writes `<x:item>`, a search for "item" finds nothing. The caller then has to know and hard-code whichever prefix the producer picked, and that prefix can differ from file to file. Callers need a way to ask any of these helpers to match on the element's local name and ignore the prefix. Existing calls must keep matching exactly as they do today.

The five helpers that take an XmlNodeList all decide whether a node is wanted the same way: `sElement.Equals(oNode.Name)`. The comment in GetTextFromList says so plainly: the comparison is ordinal and case-sensitive against the node's qualified name, including any prefix. Name on an XmlNode is the qualified name, so an element written as `x:item` has Name "x:item" and LocalName "item". A caller asking for "item" gets no match.

The document-level helpers in the same class do not have this problem to the same degree. They go through GetElementsByTagName(sElement, sNamespace), which takes a local name and a namespace URI. The list-level helpers, though, are typically fed ChildNodes or a list already returned by GetListFromDoc, and at that point the only thing they can compare is the string the caller passes. Prefixes are chosen by whoever writes the XML, not by the schema. The same document can arrive with `x:`, with `ns0:` or with a default namespace and no prefix at all. Hard-coding the prefix in every caller is fragile, and today that is the only way to reach such elements through these helpers.

What I want is an opt-in switch on each of the five helpers that makes the comparison use LocalName instead of Name. I am going to add it as an overload with an extra bool, bIgnorePrefix, next to each existing signature. The existing signature becomes a one-line forwarder that passes false. This mirrors how the file already handles variants: GetStringFromDoc has two overloads that share a name and differ by extra parameters. Callers that use the current signatures, including the test calls such as `GetTextFromList(oChildren, "item", "key", out oItems)` and `GetNodeArrayFromList(oChildren, "item", out LibXml.NodeList oNodes)`, bind to the old signatures and get exactly the current behaviour.

I considered simply switching the existing comparison to LocalName. That would silently change results for anyone who deliberately passes a qualified name such as "x:item". After such a switch those calls would never match, because LocalName never contains a colon. It would also merge elements from different namespaces that happen to share a local name. Neither of those is acceptable as a default change, so the new behaviour must be requested explicitly.

I also considered matching by namespace URI, the way the document-level helpers do. That would be the more precise tool, but it needs a second string parameter on every helper and a different notion of what sElement means. The gap right now is that the prefix gets in the way. Comparing against LocalName closes exactly that gap with the smallest possible change in meaning. A URI-aware variant can still come later if someone needs to tell apart same-named elements from different namespaces within one list.

To keep the five helpers from each growing their own copy of the rule, I am putting the comparison in one private static method, IsNameMatch(oNode, sElement, bIgnorePrefix). It returns `sElement.Equals(oNode.LocalName)` when the flag is set and `sElement.Equals(oNode.Name)` otherwise. Because it is private, it adds nothing to the public surface. Each new overload calls it in place of the inline Equals. GetStringFromList does not compare names itself. It delegates to GetNodeFromList, so its new overload just forwards the flag to the new GetNodeFromList overload.

An important detail is that IsNameMatch must keep the current failure behaviour. Today a null sElement makes `sElement.Equals(...)` throw a NullReferenceException inside each helper's try block. GetTextFromList then returns 0, GetStringsFromList returns an empty list, GetNodeFromList returns null, and GetNodeArrayFromList returns false. I keep the call on sElement in the helper, which is invoked from inside those same try blocks, so the exception still surfaces there and is swallowed the same way. I deliberately do not add a null check in the helper. That would turn the GetNodeArrayFromList result from false into true for a null name and change what callers observe.

A null oList is likewise unaffected. The test that expects `GetNodeArrayFromList(null, "item", ...)` to be false still gets false, because the foreach over a null list throws inside the try before any name comparison happens. `GetStringsFromList(null, "item")` still returns an empty list for the same reason.

Here is a concrete case. Take the children of `<settings xmlns:x="urn:a"><x:item key="a">1</x:item><name>first</name></settings>`. Today `GetNodeFromList(children, "item")` walks both nodes, compares "item" with "x:item" and with "name", and returns null. `GetStringFromList(children, "item")` therefore gives "". With the new overload, `GetNodeFromList(children, "item", true)` compares "item" with the LocalName "item" and returns the `x:item` element, and `GetStringFromList(children, "item", true)` gives "1". `GetTextFromList(children, "item", "key", true, out oText)` returns 1 with oText["a"] equal to "1", where the old call returns 0. The unprefixed `name` element still matches "name" either way, since its Name and LocalName are both "name".

A second case shows the flag does not loosen anything else. With bIgnorePrefix true, passing "x:item" now matches nothing, because no LocalName contains a colon. That is intended: the caller asked to ignore prefixes, so a prefix in the search string cannot mean anything. Case sensitivity is also unchanged. "Item" still does not match `x:item` under either mode, because the helper keeps the ordinal string.Equals. Non-element children behave the same under both modes. A text node's Name and LocalName are both "#text", so a caller who happened to search for "#text" gets the same result either way.

The remaining semantics of each helper stay as they are. GetTextFromList still overwrites earlier text when two matching elements carry the same attribute value and returns the count of distinct keys. GetNodeFromList still returns the first match in list order. GetNodeArrayFromList still reports false only on an exception, keeping whatever it had collected. With the flag on, "first match" and "all matches" can now include elements with different prefixes in one list, which is the point of the option.

I need to update the comment in GetTextFromList. It currently says the comparison is against the qualified name, including any prefix, and that is no longer unconditionally true. It should say that the comparison is against the qualified name, or against the local name when bIgnorePrefix is set. Its note about a null sElement throwing and yielding 0 is still correct. The other four helpers have no comment on the comparison, so nothing else becomes false. The new overloads get XML doc comments in the same shape as their siblings, with an extra param entry for the flag.

Tests should pin down four things: a prefixed element is found by its local name only when the flag is true; the old signatures still fail to find it; a qualified search string with the flag on finds nothing; and a null sElement still gives 0, "", an empty list, null and false from the respective new overloads. One of them should also confirm that GetNodeArrayFromList with the flag collects both a prefixed and an unprefixed element of the same local name, in list order.

@@ -245,6 +245,20 @@
         /// <returns>จำนวนรายการ</returns>
         public static int GetTextFromList(XmlNodeList oList, string sElement, string sAttribute, out LibXml.TextList oText)
         {
+            return GetTextFromList(oList, sElement, sAttribute, false, out oText);
+        }
+
+        /// <summary>
+        /// หาตามคีย์/สาระสำคัญจาก element เป็นอนุกรม
+        /// </summary>
+        /// <param name="oList">รายการปม</param>
+        /// <param name="sElement">ชื่อ element</param>
+        /// <param name="sAttribute">ชื่อคุณลักษณะที่ระบุคีย์ ของ element</param>
+        /// <param name="bIgnorePrefix">true to compare sElement with the local name, ignoring any namespace prefix</param>
+        /// <param name="oText">รายวรรค สาระสำคัญ</param>
+        /// <returns>จำนวนรายการ</returns>
+        public static int GetTextFromList(XmlNodeList oList, string sElement, string sAttribute, bool bIgnorePrefix, out LibXml.TextList oText)
+        {
             oText = new LibXml.TextList();
 
             try
@@ -252,10 +266,10 @@
                 for (int t = 0; t < oList.Count; t++)
                 {
                     XmlNode oNode = oList.Item(t);
-                    // string.Equals compares ordinally and case-sensitively against the node's
-                    // qualified name, including any prefix. A null sElement throws, which is
-                    // swallowed, giving 0.
-                    if (sElement.Equals(oNode.Name))
+                    // The name compares ordinally and case-sensitively against the node's
+                    // qualified name, or its local name when bIgnorePrefix is set. A null
+                    // sElement throws, which is swallowed, giving 0.
+                    if (IsNameMatch(oNode, sElement, bIgnorePrefix))
                     {
                         XmlNode oAttr = oNode.Attributes.GetNamedItem(sAttribute);
                         if (oAttr != null)
@@ -279,7 +293,19 @@
         /// <returns>สตริง ถ้าหาไม่เจอ ""</returns>
         public static string GetStringFromList(XmlNodeList oList, string sElement)
         {
-            XmlNode oNode = LibXml.GetNodeFromList(oList, sElement);
+            return GetStringFromList(oList, sElement, false);
+        }
+
+        /// <summary>
+        /// หาสตริงจากรายการต้นไม้
+        /// </summary>
+        /// <param name="oList">รายการต้นไม้</param>
+        /// <param name="sElement">ต้นไม้ element</param>
+        /// <param name="bIgnorePrefix">true to compare sElement with the local name, ignoring any namespace prefix</param>
+        /// <returns>สตริง ถ้าหาไม่เจอ ""</returns>
+        public static string GetStringFromList(XmlNodeList oList, string sElement, bool bIgnorePrefix)
+        {
+            XmlNode oNode = LibXml.GetNodeFromList(oList, sElement, bIgnorePrefix);
             // "" is returned both when no node matches and when the matching node has no text.
             return (oNode == null) ? "" : oNode.InnerText;
         }
@@ -292,6 +318,18 @@
         /// <returns>อนุกรมสตริง</returns>
         public static List<string> GetStringsFromList(XmlNodeList oList, string sElement)
         {
+            return GetStringsFromList(oList, sElement, false);
+        }
+
+        /// <summary>
+        /// หาสตริงเป็นอนุกรม
+        /// </summary>
+        /// <param name="oList">รายการต้นไม้</param>
+        /// <param name="sElement">ต้นไม้ element</param>
+        /// <param name="bIgnorePrefix">true to compare sElement with the local name, ignoring any namespace prefix</param>
+        /// <returns>อนุกรมสตริง</returns>
+        public static List<string> GetStringsFromList(XmlNodeList oList, string sElement, bool bIgnorePrefix)
+        {
             List<string> oReturns = new List<string>();
 
             try
@@ -299,7 +337,7 @@
                 for (int t = 0; t < oList.Count; t++)
                 {
                     XmlNode oNode = oList.Item(t);
-                    if (sElement.Equals(oNode.Name))
+                    if (IsNameMatch(oNode, sElement, bIgnorePrefix))
                     {
                         oReturns.Add(oNode.InnerText);
                     }
@@ -337,12 +375,24 @@
         /// <returns>ปม</returns>
         public static XmlNode GetNodeFromList(XmlNodeList oList, string sElement)
         {
+            return GetNodeFromList(oList, sElement, false);
+        }
+
+        /// <summary>
+        /// หาปม
+        /// </summary>
+        /// <param name="oList">รายการต้นไม้</param>
+        /// <param name="sElement">ต้นไม้ element</param>
+        /// <param name="bIgnorePrefix">true to compare sElement with the local name, ignoring any namespace prefix</param>
+        /// <returns>ปม</returns>
+        public static XmlNode GetNodeFromList(XmlNodeList oList, string sElement, bool bIgnorePrefix)
+        {
             try
             {
                 for (int t = 0; t < oList.Count; t++)
                 {
                     XmlNode oNode = oList.Item(t);
-                    if (sElement.Equals(oNode.Name))
+                    if (IsNameMatch(oNode, sElement, bIgnorePrefix))
                     {
                         return oNode;
                     }
@@ -364,13 +414,26 @@
         /// <returns>จำนวนปม</returns>
         public static bool GetNodeArrayFromList(XmlNodeList oList, string sElement, out NodeList oNodeList)
         {
+            return GetNodeArrayFromList(oList, sElement, false, out oNodeList);
+        }
+
+        /// <summary>
+        /// หาปม เป็นอนุกรม
+        /// </summary>
+        /// <param name="oList">รายการต้นไม้</param>
+        /// <param name="sElement">ต้นไม้ element</param>
+        /// <param name="bIgnorePrefix">true to compare sElement with the local name, ignoring any namespace prefix</param>
+        /// <param name="oNodeList">อนุกรมของปม ประกอบด้วยสนาม</param>
+        /// <returns>จำนวนปม</returns>
+        public static bool GetNodeArrayFromList(XmlNodeList oList, string sElement, bool bIgnorePrefix, out NodeList oNodeList)
+        {
             oNodeList = new NodeList();
 
             try
             {
                 foreach (XmlNode oNode in oList)
                 {
-                    if (sElement.Equals(oNode.Name))
+                    if (IsNameMatch(oNode, sElement, bIgnorePrefix))
                     {
                         oNodeList.Add(oNode);
                     }
@@ -646,5 +709,23 @@
             // element, which has not been added to oParent.
             return false;
         }
+
+        /// <summary>
+        /// ดูว่า ชื่อปมตรงกับชื่อ element หรือเปล่า
+        /// </summary>
+        /// <param name="oNode">ปม</param>
+        /// <param name="sElement">ชื่อ element</param>
+        /// <param name="bIgnorePrefix">true to compare with the local name, ignoring any namespace prefix</param>
+        /// <returns>TRUE ถ้าชื่อตรงกัน</returns>
+        private static bool IsNameMatch(XmlNode oNode, string sElement, bool bIgnorePrefix)
+        {
+            // The comparison stays ordinal and case-sensitive. A null sElement throws here so the
+            // caller's catch block handles it as before. With bIgnorePrefix a qualified sElement
+            // such as "x:item" never matches, since a local name holds no prefix.
+            if (bIgnorePrefix == true)
+                return sElement.Equals(oNode.LocalName);
+
+            return sElement.Equals(oNode.Name);
+        }
     }
 }
